The stroke control module tells listeners about the pen's action, color and size only at the moment a command arrives. A view that subscribes later cannot find out what the pen is currently set to, and neither can code that wants to show settings this side has sent itself. Please make the current stroke settings readable from the module at any time, covering both what clients other than Pc have sent and what this side has successfully sent. Settings that have never been given should read as unknown. Existing events, return values and sent messages must stay unchanged.

Stroke settings pass through this class in two directions, and it keeps neither. On the way in, a command is parsed, its action, color and size are handed to three events, and the parsed object is dropped. On the way out, each of the Set…2Node methods builds an object with one setting, gives it to Notify with the /presenter path and returns the result. Once either call is over, nothing in the class remembers what the pen looks like.

That is fine for a listener attached from the start, but it fails anyone who comes later. A toolbar or drawing surface created halfway through a session can subscribe to StrokeColorChanged, yet it learns the color only when somebody changes it again. Until then it has to guess, and a wrong guess means ink in one color on one screen and another color elsewhere.

A listener that records every event does not have the whole picture either. Commands whose client is Pc return early without raising anything, so settings sent from this side do not come back through the events. The only place that sees both directions is this class, so the memory belongs here and not in each view.

I want a reader to get one consistent answer, so I expose a single property, CurrentStrokeState, that returns a small immutable snapshot with the action, color, width and height. Four separate properties would be simpler to declare, but a reader could then pick up the width from one command and the height from the next. With a snapshot, the values a caller holds never change under it, and asking again gives the newer ones.

Replaying the events to late subscribers is the other route the code suggests. I decide against it because the events are plain multicast delegates: raising them again would reach every handler already attached, and some of those may do more than repaint. Custom event accessors that call only the new handler would avoid that, but then subscribing would have a side effect that present subscribers do not expect. Reading a property is opt-in and leaves them alone.

What counts as a setting has to match what the receiving side already honours. An action counts when it is not null, a color when it is not null or empty, and a size only when width and height are both present. I apply the same tests when merging a command into the remembered state. Anything the command does not carry keeps its previous value, since a color change says nothing about the size.

Take a command from a phone client with color "#FF0000", width 4 and height 4. Today it raises the color event and the size event, and a view opened afterwards has nothing to ask. With the new behaviour the same two events fire, and the view then reads a color of "#FF0000", a width of 4, a height of 4 and a null action, because no action has been given yet.

Now suppose the next command carries only a width of 6. No size event is raised today, and none will be raised afterwards. The remembered size stays at 4 by 4, not 6 by 4, because the readable state should never claim a size that listeners were not told about. Completing the missing dimension from memory is tempting, but it would change which commands raise events, and that is a different request.

The order inside ExecuteCommand matters. I remember the whole command once, before the first event goes out. If each setting were stored beside its own event, a handler for StrokeActionChanged that looked at the current color would still see the old one, even though the same command already carries the new one. Storing first means every handler sees the state the command leads to, and a command with several settings appears to readers in one step.

For outgoing settings I remember only when Notify returns true. If SetColorState2Node is called with "#0000FF" and Notify returns false, the caller gets false as it does now and the remembered color stays "#FF0000". If it returns true, the snapshot shows "#0000FF". I take true to mean that the message went out, which is probably what the base class intends, but that is worth checking. The three setters share one private helper for this, so the path and the object handed to Notify are the same as before.

Sending an empty color needs no special branch. The setter still passes it to Notify and returns the same result, while the merge treats it as absent, just as it does for a received command. The remembered color therefore remains the last usable one and does not become an empty string.

Commands are probably executed on a different thread from the one that runs the views, so access needs care. Writers take a lock around the read, merge and replace steps, so that a received color and a sent size cannot overwrite each other. The getter takes the same lock only long enough to fetch the reference. Notify is called outside the lock, because it may take a while and readers should not wait for it. One small race remains: if a client changes the same setting while our own Notify is in progress, whichever is remembered last wins. The class has no ordering information that would settle this better.

The state belongs to the instance and starts as a snapshot with every value null, so the property itself never returns null and callers only have to test the individual values. Null is the honest answer before anything has been set; inventing a default color or size here would repeat the guess that views are forced into today. Callers that hold this object through a narrower type will probably need access to the class itself to read the property, which has to be checked where it is used.

Tests should pin down the initial snapshot with four nulls, the merge of a color-only command into an earlier size, and the width-only command that changes nothing. They should also cover a Pc command that leaves the state alone, a setter with Notify returning true and then false, and a handler for the action event that already finds the color from the same command. One more check is that a snapshot taken earlier keeps its values after a later command. The existing expectations about which events fire, and in what order, should hold without modification.

@@ -3,7 +3,9 @@
  * name is queued, and each executed command whose client is not Pc raises events for the stroke
  * action, color and size it carries. The three checks are independent, so one command can raise
  * several events or none. The Set…2Node methods build objects holding one of these settings and
- * pass them to Notify with the /presenter path.
+ * pass them to Notify with the /presenter path. The latest settings, whether received from a client
+ * other than Pc or sent successfully by those methods, are kept and can be read at any time through
+ * CurrentStrokeState.
  */
 using IRemoteControl;
 using RemoteControl.InvokeStateManager;
@@ -39,6 +41,62 @@
         }
 
         #endregion
+
+        #region 当前笔画状态
+
+        /// <summary>
+        /// 某一时刻的笔画设置，创建后不再改变；从未设置过的项为 null
+        /// </summary>
+        public sealed class StrokeState
+        {
+            internal StrokeState(StrokeActionEnum? strokeAction, string color, double? width, double? height)
+            {
+                StrokeAction = strokeAction;
+                Color = color;
+                Width = width;
+                Height = height;
+            }
+
+            /// <summary>
+            /// 笔画操作
+            /// </summary>
+            public StrokeActionEnum? StrokeAction { get; private set; }
+
+            /// <summary>
+            /// 笔画颜色
+            /// </summary>
+            public string Color { get; private set; }
+
+            /// <summary>
+            /// 笔尖宽度，与 Height 总是同时有值或同时为 null
+            /// </summary>
+            public double? Width { get; private set; }
+
+            /// <summary>
+            /// 笔尖高度
+            /// </summary>
+            public double? Height { get; private set; }
+        }
+
+        private readonly object _stateRoot = new object();
+        private StrokeState _currentStrokeState = new StrokeState(null, null, null, null);
+
+        /// <summary>
+        /// 当前笔画设置，包括收到的和本端成功发出的；不会返回 null
+        /// </summary>
+        public StrokeState CurrentStrokeState
+        {
+            get
+            {
+                lock (_stateRoot)
+                {
+                    return _currentStrokeState;
+                }
+            }
+        }
+
+        #endregion
+
         public override void EnqueueCommand(string cmd)
         {
             // This is a substring test on the raw text; unlike the production display invoker, no
@@ -56,11 +114,16 @@
             var obj = Parse<StrokeControlInvokeStateManager>(cmd);
 
             // Commands from the Pc client, compared without regard to letter case, are treated as
-            // done without raising any event.
+            // done without raising any event. They do not touch the remembered state either; the
+            // Set…2Node methods remember what this side sends.
             if (obj.client.Equals("Pc", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
+
+            // The whole command is remembered before the first event, so a handler that reads
+            // CurrentStrokeState already sees every setting the command carries.
+            RememberStrokeState(obj);
 
             // A command that holds both an action and a color raises both events, the action
             // first.
@@ -74,7 +137,7 @@
                 OnStrokeColorChanged(obj.color);
             }
             // The size event is raised only when both width and height are present; a command with
-            // just a width raises nothing for size.
+            // just a width raises nothing for size and leaves the remembered size as it was.
             if (obj.width != null && obj.height != null)
             {
                 OnStrokeSizeChanged(obj.width, obj.height);
@@ -86,6 +149,55 @@
         public event Action<StrokeActionEnum> StrokeActionChanged;
         public event Action<string> StrokeColorChanged;
         public event Action<double?, double?> StrokeSizeChanged;
+
+        /// <summary>
+        /// 将指令中携带的设置合并到当前笔画状态
+        /// </summary>
+        /// <param name="obj"></param>
+        private void RememberStrokeState(StrokeControlInvokeStateManager obj)
+        {
+            lock (_stateRoot)
+            {
+                var strokeAction = _currentStrokeState.StrokeAction;
+                var color = _currentStrokeState.Color;
+                var width = _currentStrokeState.Width;
+                var height = _currentStrokeState.Height;
+
+                // These are the same rules that decide which events ExecuteCommand raises. A
+                // setting the command does not carry keeps its previous value.
+                if (obj.strokeAction != null)
+                {
+                    strokeAction = obj.strokeAction.Value;
+                }
+                if (!string.IsNullOrEmpty(obj.color))
+                {
+                    color = obj.color;
+                }
+                if (obj.width != null && obj.height != null)
+                {
+                    width = obj.width;
+                    height = obj.height;
+                }
+
+                _currentStrokeState = new StrokeState(strokeAction, color, width, height);
+            }
+        }
+
+        /// <summary>
+        /// 发送笔画设置，发送成功后记入当前笔画状态
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private bool NotifyAndRemember(StrokeControlInvokeStateManager obj)
+        {
+            // Notify runs outside the lock, so readers of CurrentStrokeState never wait for it.
+            bool sent = Notify(obj, "/presenter");
+            if (sent)
+            {
+                RememberStrokeState(obj);
+            }
+            return sent;
+        }
 
         protected virtual void OnStrokeActionChanged(StrokeActionEnum actionEnum)
         {
@@ -147,7 +259,7 @@
                 color = htmlColor,
                 actionName = "设置画笔颜色"
             };
-            return Notify(obj, "/presenter");
+            return NotifyAndRemember(obj);
         }
 
         /// <summary>
@@ -166,7 +278,7 @@
                 height = height,
                 actionName = "设置笔尖粗细"
             };
-            return Notify(obj, "/presenter");
+            return NotifyAndRemember(obj);
         }
 
         /// <summary>
@@ -181,7 +293,7 @@
                 strokeAction = actionEnum,
                 actionName = "笔画操作"
             };
-            return Notify(obj, "/presenter");
+            return NotifyAndRemember(obj);
         }
 
     }
